The console player can only press a touch for a single frame: the touch command puts one touch in and the next frame clears it. Games that read a finger over time, such as a swipe, a drag or a held press, cannot be played from a script at all. I want commands that keep a finger on the screen for a given time, either still or moving in a straight line between two points, with time advancing as it does for wait. The file's opening comment also lists the commands wrongly ("press" instead of click) and should list the real ones.

Today the touch case in Run adds one Touch with a fixed position to Input.touches and returns null. Main then runs Engine.Frame(0), and the comment on that case says Frame clears Input.touches at its end. So the finger is down for exactly one zero-length frame and is gone by the next. There is no command that keeps a touch alive across frames. A script that checks touches over time, to measure a swipe or time a long press, can never see more than one frame of input.

I want two commands. "hold x y seconds" keeps a finger still at one point. "drag x1 y1 x2 y2 seconds" moves a finger in even steps from the first point to the second. Both should advance time the way wait does, one FrameTime frame after another, with a touch added before each frame. A hold is only a drag whose two ends are the same point, so one private helper serves both, and the hold case passes its x and y twice. I give the helper plain floats rather than Vector2 values. The file only builds Vector2 from two floats and never reads its fields, so I keep to that usage.

The number of frames has to match wait exactly, or a script that mixes "wait 0.5" and "hold 10 10 0.5" gets confusing timings. Wait rounds seconds / FrameTime with Math.Round and compares inside the loop condition. I pull that rounding into a small Frames function that returns an int, and both Wait and the new helper use it. Wait keeps its public signature and its results. Wait(1) is still 64 frames and Wait(2) still 128, which is what the tests rely on. Math.Round still rounds half to even, so values such as 0.5 frames still give zero frames, as before. I move the rounding comment onto Frames and phrase it in seconds, so it stays true for both callers.

For a drag over n frames, the finger should be at the start on the first frame and at the end on the last. So the step for frame i is i / (n - 1). The position is the start plus the difference times that step, taken separately for x and y. With n equal to 1 that would divide by zero, so a one-frame drag uses a step of 1 and touches the end point at once. For "drag 0 0 100 0 0.25", 0.25 seconds is 16 frames. The finger is at x 0, then 100/15 ≈ 6.67, and so on up to exactly 100 on the sixteenth frame, while y stays 0 throughout. For "hold 100 200 0.5", 32 frames each touch (100, 200).

If seconds rounds to zero frames, a hold or drag would do nothing, and a script author would get no sign of it. "hold 5 5 0.005" is 0.32 frames and rounds to 0. Here the helper returns an error, "too short to touch: " followed by the seconds. Main prints that error and skips its frame and its print, like any other failed command. I prefer this to quietly adding a single touch the way the touch command does. A hold that does not last is almost surely a mistake in the script.

After either command returns null, Main still runs its own Engine.Frame(0) and Show. The touches added inside the helper are cleared by the last FrameTime frame, so that closing zero-length frame runs with no touch. That is where scripts see the finger lift, which is exactly what a swipe detector needs to finish its gesture. I note this in the comment in Main. That comment says only wait advances time, which stops being true, so it has to be mended anyway.

Parsing uses float.Parse on every number, as touch and wait already do. A missing word throws IndexOutOfRangeException and a bad number throws FormatException. The existing catch in Main turns both into "can't read: " and the line, so I need no new error handling. Main fixes the culture to invariant, so "0.25" parses with a dot and the too-short message prints with one.

I considered making the touch command itself take an optional duration. That would change the meaning of a command that existing scripts use, and it mixes a still press with a moving one. Separate hold and drag commands leave touch exactly as it is. They also make each line say plainly what it does. I also considered looping over Wait with a touch added before each call. Wait adds no touches and runs every frame itself, so the helper needs its own loop. It shares only the frame count with Wait.

A scene change during a drag needs nothing special. Touches keep arriving frame by frame, and the new scene's scripts see them from the frame after it loads, the same as they would see time passing under wait. If a script quits during a hold, the remaining frames still run before Main's loop checks Engine.Ended. That matches what wait does today, and I keep the two alike rather than give one of them a different stopping rule.

The opening comment lists the commands as "press, pick, touch, wait or send". The switch has no press case; it has click. Since that list has to gain hold and drag anyway, I correct press to click in the same sentence. I add a sentence saying that hold and drag keep a finger down for whole frames and that it lifts in the frame after the command. The touch case's comment also gets a pointer to the two longer-lasting commands.

What a caller notices is two new commands, a new error text for durations that round to no frames, and nothing else. Click, pick, touch, wait and send behave and print exactly as before. The unknown-command message is unchanged too, apart from hold and drag no longer falling into it.

A test should pin down the frame counts and the positions. Holding for one second should deliver 64 touches at the same point. The next frame should deliver none. A sixteen-frame drag from (0, 0) to (100, 0) should report 0 first and 100 last. A zero-frame hold should produce the error line and no print of the scene. Wait(1) and Wait(2) should still run 64 and 128 frames.

@@ -1,9 +1,11 @@
 /*
  * Runs the game as a console program that stands in for a player. It registers the scene builders,
  * loads the menu and runs the first frame. Then each input line is split into words and Run
- * dispatches them as one command: press, pick, touch, wait or send. Engine.Frame plays the
- * engine's frame loop. A command that succeeds is followed by a frame and a print of the scene,
- * while a failed one prints only its error. The loop stops at end of input or once a script quits.
+ * dispatches them as one command: click, pick, touch, hold, drag, wait or send. Engine.Frame
+ * plays the engine's frame loop. A command that succeeds is followed by a frame and a print of the
+ * scene, while a failed one prints only its error. The loop stops at end of input or once a script
+ * quits. Hold and drag keep a finger on the screen for whole frames, so scripts that follow a touch
+ * over time, such as a swipe, can be played; the finger lifts in the frame after the command.
  */
 using System;
 using System.Globalization;
@@ -60,7 +62,8 @@
                 continue;
             }
             // A zero-length frame applies scene loads and runs Start and Update without moving
-            // time; only wait advances it.
+            // time; only wait, hold and drag advance it. After hold and drag this frame has no
+            // touch, so it is the frame where the finger lifts.
             Engine.Frame(0);
             Show();
         }
@@ -68,11 +71,17 @@
 
     public static void Wait(float seconds)
     {
-        // Rounds to whole frames: Wait(0.5) runs 32 frames, and Wait(0.01), 0.64 frames, runs one.
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    // Rounds to whole frames: 0.5 seconds is 32 frames, and 0.01 seconds, 0.64 frames, is one.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
     }
 
     static string Run(string[] words)
@@ -90,9 +99,16 @@
                 dropdown.value = int.Parse(words[2]);
                 return null;
             case "touch":
-                // The touch lasts one frame, since Frame clears Input.touches at its end.
+                // The touch lasts one frame, since Frame clears Input.touches at its end; hold and
+                // drag keep a finger down for longer.
                 Input.touches.Add(new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) });
                 return null;
+            case "hold":
+                // "hold 100 200 0.5" keeps a finger still at (100, 200) for 32 frames.
+                return Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+            case "drag":
+                // "drag 0 0 100 0 0.25" moves a finger from (0, 0) to (100, 0) over 16 frames.
+                return Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5]));
             case "wait":
                 Wait(float.Parse(words[1]));
                 return null;
@@ -117,6 +133,26 @@
         return found;
     }
 
+    // Keeps one finger down for the given time, one touch per frame, moving it in even steps from
+    // the first position to the second: the first frame touches the start and the last the end.
+    static string Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        int frames = Frames(seconds);
+        if (frames < 1)
+        {
+            return "too short to touch: " + seconds;
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // A one-frame drag has no steps between its ends, so it touches the end at once.
+            float step = frames == 1 ? 1 : (float)frame / (frames - 1);
+            Input.touches.Add(new Touch { position = new Vector2(fromX + (toX - fromX) * step, fromY + (toY - fromY) * step) });
+            // Frame clears Input.touches at its end, so each frame gets the touch added just above.
+            Engine.Frame(FrameTime);
+        }
+        return null;
+    }
+
     static void Show()
     {
         Console.WriteLine("[" + Engine.Scene + "]");
